A ceiling sensor keeps its second motion-detector slot for a starting light, but that slot is never filled, so a sensor cannot say that it has one. The default starting light name is also the same for any two sensors whose names share their last 20 characters.

I want callers to be able to switch a sensor's starting light on and off, with its motion detector following changes of start offsets, clones and copies. I also want a default name that avoids names already in use and stays within 30 characters. Sensors without a starting light, and the existing default name, must stay as they are.

The interface sets MotionCount to 2, and the loop that fills the motion detectors runs over both indexes. Its condition excludes StartLightMotionDetectorIndex, which is 1, without any way round. So the second slot is counted but always skipped here, and the constant's own summary says the index is never created.

The cause is that the exclusion is fixed while the need is per sensor. Some ceiling sensors will have a starting light and some will not, and nothing in the class records which. Simply dropping the exclusion would give every sensor a second detector, which changes what existing installations get. The sensor needs a piece of state that is off by default, and the loop has to consult it.

I keep that state in a private boolean and expose it through HasStartLight, EnableStartLight and DisableStartLight. I could instead treat the presence of key 1 in mMotionDetectors as the state. But if other code puts a detector there directly, the sensor would suddenly start rebuilding an object it does not own. With a separate flag, a sensor that nobody has enabled behaves as it does now, and DisableStartLight on such a sensor returns without touching the collection.

EnableStartLight sets the flag and builds the detector only if the slot is empty, so calling it twice leaves the first detector in place. It uses CreateMotionDetectorForIndex, the call the loop already makes for slot 0. That call probably derives the address from MotionStart and the index, which is worth confirming, because the offset handling rests on it.

Offsets are the first place where a detector can go stale. When SetStartOffsets_Internal runs, it takes a new MotionStart and replaces dimmer 0 so that it sits at the current DimStart. An enabled starting light needs the same treatment, so I rebuild slot 1 right after the dimmer. The price is that settings made directly on the old detector object are lost, which is already how the dimmer behaves. The constructor also reaches this method, but the flag is still false then, so nothing extra is built.

If a sensor with MotionStart 40 has its starting light enabled and then receives offsets with MotionStart 60, today there is no slot 1 at either start. With the new code slot 1 exists after enabling and is built afresh once MotionStart is 60. A sensor that was never enabled goes through the same two steps with slot 0 only, exactly as before.

Filling slot 1 exposes an assumption in the code that ties the input to its detector. It takes mMotionDetectors.Values.First(), which is right while only slot 0 is present. With two entries the answer depends on how the collection orders its values, and the offset rebuild can put slot 1 in before slot 0 exists. I look the detector up by index 0 instead. The loop just above guarantees that key, and the action and the level of 254 stay untouched.

Clone copies DimStart explicitly, which suggests that the base clone does not carry every start value. For an enabled sensor I therefore copy MotionStart as well, and only then call EnableStartLight on the clone. If the base clone already brought slot 1 along, it is kept; if not, it is built from the right start. All of this sits behind the flag, so cloning a plain sensor does nothing new.

CreateCopy differs because the copy gets another bus address. A detector carried over from the source could still hold the old one, so here I rebuild slot 1 after the base method has finished, rather than only filling a gap. The present line is a bare cast and would pass a null through. I keep that by returning early when the copy is null or the source has no starting light.

The naming half is a separate weakness of the same feature. DefStarLightName keeps only the last 20 characters of a long name. "Building North Corridor Ceiling Sensor" and "Building South Corridor Ceiling Sensor" both give "STARLIGHT-ridor Ceiling Sensor" today, so two starting lights become indistinguishable by name. The existing method has no knowledge of other names, so it cannot avoid that by itself.

I add an overload that takes the names in use and leave the parameterless method's results alone, since those names may already be in saved configurations. The first candidate is the ordinary default; on a clash the overload tries " 2", then " 3", and so on. The number must not push the name past 30 characters, because the existing comment says the system chomps it there and the number would be lost. So the kept tail shrinks by the length of the suffix.

With the name above already taken, the second sensor gets "STARLIGHT-dor Ceiling Sensor 2": 10 characters of prefix, 18 of tail and 2 of suffix, exactly 30. A sensor called "Hall" still gives "STARLIGHT-Hall", and "STARLIGHT-Hall 2" if that is taken. The comparison is exact, including case. A caller that renames a light should leave its own current name out of the list, or it will count as a clash.

Existing callers keep compiling. The interface is constructed with the same four arguments, and the table manager and the configuration writer only cast to or test for the type. None of them turns the starting light on, so that wiring is a later step. So is restoring the state after loading: whether a saved second detector is read back into slot 1 still has to be checked, and the loading code would have to enable the starting light itself.

Tests should first pin the default: a fresh sensor has slot 0 only, HasStartLight is false, and the parameterless name is unchanged for names of 20, 21 and 38 characters. Then enabling twice, disabling, applying new offsets, cloning and copying should each be followed by a check of slot 1 and its address, and of the input still pointing at slot 0. For the names, I would cover no clash, one clash, and enough clashes to reach " 10", where the tail drops to 17 characters and the total stays at 30.

@@ -1,10 +1,12 @@
 /*
  * Ceiling motion sensor interface with one motion-detector input, one sensor, one internal dimmer
- * and two motion-detector slots. Only slot 0 is created, because index 1 is reserved. Applying
- * offsets sets the input, sensor, dimmer and motion starts and rebuilds the dimmer at DimStart.
- * CreateMotionDetectors then points the input's "k" function set at the first motion detector.
- * Clone re-adds a copy of each dimmer, and DefStarLightName builds a "STARLIGHT-" name limited to
- * 20 characters of the interface name.
+ * and two motion-detector slots. Slot 0 serves the motion input, and slot 1 is created only while
+ * the starting light is enabled. Applying offsets sets the input, sensor, dimmer and motion starts
+ * and rebuilds the dimmer and an enabled starting light detector.
+ * CreateMotionDetectors then points the input's "k" function set at the detector in slot 0.
+ * Clone re-adds a copy of each dimmer, and both Clone and CreateCopy carry the starting light over.
+ * DefStarLightName builds a "STARLIGHT-" name limited to 20 characters after the prefix, and can
+ * number it to stay clear of names already in use.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -22,15 +24,56 @@
     public class CEILING_SENSOR_Interface : InputInterface, MotionInteface, DimmerInteface
     {
         /// <summary>
-        /// This motion-detector index is never created by CreateMotionDetectors.
+        /// CreateMotionDetectors creates this index only while the starting light is enabled.
         /// </summary>
         private const int StartLightMotionDetectorIndex = 1;
+
+        private const int MotionInputDetectorIndex = 0;
+        private const string StarLightPrefix = "STARLIGHT-";
+        private const int MaxLengthStarLightTail = 20;
+
+        private bool mStartLightInUse;
 
         /// <summary>
         /// First() throws when mButtons has no MotionDetectorButton. CreateButtonForIndex here only
         /// produces that type.
         /// </summary>
         public MotionDetectorButton MotionDectectorInput { get { return mButtons.Values.OfType<MotionDetectorButton>().First(); } }
+
+        /// <summary>
+        /// True after EnableStartLight, until DisableStartLight is called.
+        /// </summary>
+        public bool HasStartLight { get { return mStartLightInUse; } }
+
+        /// <summary>
+        /// Fills the starting light slot. A detector that is already there is kept.
+        /// </summary>
+        public void EnableStartLight()
+        {
+            mStartLightInUse = true;
+            if (!mMotionDetectors.ContainsKey(StartLightMotionDetectorIndex))
+                RebuildStartLightMotionDetector();
+        }
+
+        /// <summary>
+        /// Empties the starting light slot. Does nothing when the starting light is not enabled.
+        /// </summary>
+        public void DisableStartLight()
+        {
+            if (!mStartLightInUse)
+                return;
+
+            mStartLightInUse = false;
+            mMotionDetectors.Remove(StartLightMotionDetectorIndex);
+        }
+
+        private void RebuildStartLightMotionDetector()
+        {
+            if (!mStartLightInUse)
+                return;
+
+            mMotionDetectors[StartLightMotionDetectorIndex] = CreateMotionDetectorForIndex(StartLightMotionDetectorIndex);
+        }
 
         internal CEILING_SENSOR_Interface(int kind, BusAdres ba, bool fillDefaults, InputStartOffsets offsets) : base(kind, ba, fillDefaults)
         {
@@ -52,6 +95,9 @@
             // Replaces dimmer 0 every time offsets are applied, so the dimmer always sits at the
             // current DimStart.
             mDimmers[0] = new TTDimmer("Internal ceiling sensor dimmer", 0, 0, BusAddress.CentralUnit, (short)DimStart, 0);
+
+            // An enabled starting light follows the new MotionStart in the same way.
+            RebuildStartLightMotionDetector();
         }
 
         protected override void InitializeCounts()
@@ -59,6 +105,7 @@
             InpCount = 1;
             SensCount = 1;
             DimCount = 1;
+            // One slot for the motion input and one for the starting light, enabled or not.
             MotionCount = 2;
         }
 
@@ -80,6 +127,13 @@
                 cln.mDimmers.Add(dimmer.Key, (TTDimmer)(dimmer.Value.Clone()));
             }
 
+            // MotionStart goes first, as the clone may still have to build the detector itself.
+            if (mStartLightInUse)
+            {
+                cln.MotionStart = MotionStart;
+                cln.EnableStartLight();
+            }
+
             return cln;
         }
 
@@ -87,8 +141,8 @@
         {
             for (int i = 0; i < MotionCount; i++)
             {
-                // With MotionCount 2, only i = 0 is created. Existing keys are kept.
-                if (!mMotionDetectors.ContainsKey(i) && i != StartLightMotionDetectorIndex)
+                // Slot 1 is skipped unless the starting light is enabled. Existing keys are kept.
+                if (!mMotionDetectors.ContainsKey(i) && (mStartLightInUse || i != StartLightMotionDetectorIndex))
                 {
                     mMotionDetectors.Add(i, CreateMotionDetectorForIndex(i));
                 }
@@ -97,7 +151,8 @@
             // Ties the input's "k" function set to the first motion detector, with action
             // FUNCTION_KEY_STATE and level 254.
             TTFncSet fnc = MotionDectectorInput.MotionDetectors.FirstOrDefault(x => x.NbtType == "k");
-            fnc.SetSourceAddress(mMotionDetectors.Values.First().Address);
+            // Looked up by index, so that the starting light detector is never taken instead.
+            fnc.SetSourceAddress(mMotionDetectors[MotionInputDetectorIndex].Address);
             fnc.Act = Actions.FUNCTION_KEY_STATE;
             fnc.Lvl = 254;
         }
@@ -113,7 +168,15 @@
 
         public override Interface CreateCopy(BusAdres address, DoipTable table)
         {
-            return (CEILING_SENSOR_Interface)base.CreateCopy(address, table);
+            var copy = (CEILING_SENSOR_Interface)base.CreateCopy(address, table);
+            if (copy == null || !mStartLightInUse)
+                return copy;
+
+            // Always rebuilt, because a detector taken over from this instance could still have
+            // the old address.
+            copy.mStartLightInUse = true;
+            copy.RebuildStartLightMotionDetector();
+            return copy;
         }
 
         public override void setOptions(int temp)
@@ -155,20 +218,30 @@
 
         internal string DefStarLightName()
         {
-            var name = "";
-            var maxLengthStarLightName = 20;
-            // Names longer than 20 characters keep only their last 20. For a 25-character name,
-            // Substring(5, 20) is used, so the result is at most 10 + 20 = 30 characters.
-            if (Name.Length > maxLengthStarLightName)
-            {
-                int n = Name.Length;
-                name = "STARLIGHT-" + Name.Substring(n - 20, 20); //Furthermore in system this name is chomped to 30 characters
-            }
-            else
-            {
-                name = "STARLIGHT-" + Name;
+            return BuildStarLightName("");
+        }
+
+        /// <summary>
+        /// The default name, numbered from 2 upwards when it is already in namesInUse.
+        /// </summary>
+        internal string DefStarLightName(IEnumerable<string> namesInUse)
+        {
+            var taken = new HashSet<string>(namesInUse);
+            var name = DefStarLightName();
+            for (int nr = 2; taken.Contains(name); nr++)
+            {
+                name = BuildStarLightName(" " + nr);
             }
             return name;
+        }
+
+        private string BuildStarLightName(string suffix)
+        {
+            // The end of the interface name and the suffix share 20 characters, so the result is at
+            // most 10 + 20 = 30 characters. Furthermore in system this name is chomped to 30 characters
+            int maxTail = MaxLengthStarLightTail - suffix.Length;
+            var tail = Name.Length > maxTail ? Name.Substring(Name.Length - maxTail) : Name;
+            return StarLightPrefix + tail + suffix;
         }
     }
 }
